A friend row that gets reused keeps showing parts of the friend it showed before. If the new friend has no avatar yet, the old friend's picture stays on the row. If the list hands a row a null model to empty it, the row stops following its old friend but still shows that friend's name, state mark and picture.

A reused row should never show anyone else's data. A friend without an avatar should show the row's own placeholder picture. Handing the row no friend should return it to its blank template look, with no state mark.

The row draws itself only from its model. When SetFriend swaps models, it detaches from the old one, attaches to the new one and calls Refresh. Refresh starts with `if (_model == null) return;`, so a null model changes nothing on screen. After that guard it sets the name and switches the four marks by state. The avatar is written only when `_model.Avatar != null`, and the comment says so openly: a model without an avatar leaves the texture already on the row. On a freshly built row that texture is the template's placeholder. On a reused row it is the previous friend's face.

The list reuses rows, so this matters. The list keeps a collection of shown rows and walks it, and the rows live under a grid that tests index by child position. Those are exactly the conditions under which a row passes from one friend to the next. SetFriend already knows about reuse, which is why it detaches from the previous model first. The drawing does not know about it. Two cases show the gap.

Take a row that shows Alice, with an avatar texture and the InviteSent state. It then receives Bob, whose avatar has not arrived and whose state is IsAppUser. Today the row reads "Bob" and shows the app-user mark, but it keeps Alice's texture. When Bob's avatar arrives and his model notifies, the picture finally corrects itself. If it never arrives, the row keeps the wrong face. With the new code, Refresh puts the placeholder back as soon as Bob is set, and Bob's texture replaces it on the next notification.

In the second case, the same Alice row is emptied with `SetFriend(null, null, null)`. Today the row detaches and clicks are ignored, because both click handlers check `_model`. But the label still says "Alice", the invite-sent mark stays on, and the texture is still hers. With the new code, the label goes back to the template text, all four marks are hidden, and the placeholder texture returns.

To restore the template look, the row must know what that look is. The name label and the avatar texture hold their authored values only until the first friend overwrites them. So the row has to copy them before that. Awake is the obvious place, but there is a trap. A row created inactive does not run Awake until it is activated, and a list could call SetFriend before that. Awake would then capture the first friend's name and picture as the "default". To avoid this, I read the defaults through one method that acts only on its first call. I call it from Awake and also at the top of SetFriend, before anything is drawn. Whichever runs first sees the untouched template, and the later call does nothing.

I considered simply hiding the avatar texture when the model has none. That would leave a hole in the layout, and the template already carries a sensible placeholder. Reusing it keeps a fresh row and a reused row looking the same. For the name, I restore the authored label text rather than blanking it, for the same reason. For the marks, I hide all four rather than restoring their authored activity. A row with no friend has no state, and "no mark" is the only honest display of that. It also keeps the promise in the existing comment that at most one mark is visible.

The structure changes a little. Refresh now sends a null model to a clearing path instead of returning. The mark switching moves into a helper that takes the state. The blank case uses a sibling helper that hides every mark. Both draw paths set the texture through one place that falls back to the captured default. The clearing path therefore uses the same code as the normal path and cannot drift from it. I also add a field that remembers whether the defaults were captured. A null check on the texture cannot do that job, because a template may legitimately have no placeholder texture.

Some edge cases. If `_avatar` or `_name` is not wired, the capture and the drawing skip it, as the existing null checks already do. If the template has no texture, the fallback is null. A friend without an avatar then shows no texture, which is still better than a stranger's face. UpdateData cannot reach the clearing path with a null model, because a row only observes a non-null model. OnDestroy stays as it is. The template row itself never receives SetFriend, so it keeps whatever the prefab gives it. Click handling does not change. A friend with an avatar is drawn exactly as before.

Callers will notice two things. SetFriend with a null model now empties the row instead of freezing it. A friend without an avatar now shows the placeholder instead of the previous texture. The signatures of SetFriend, Model and UpdateData stay the same, so the list and the tests compile and call them as today. I need to correct the comment about a missing avatar leaving the old texture, and the comment inside SetFriend should say what a null model does. The class summary gains a sentence about emptying.

A test should build a row and set a friend with an avatar and one state. It should then set a second friend without an avatar and check that the texture equals the template's and that only the new mark is active. A second test should pass null to SetFriend and check the label text, the four inactive marks and the placeholder texture. A third test should set a friend before the row is activated, so that Awake has not run, and then empty the row. That shows the captured defaults come from the template and not from the friend.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// A friend row: name, avatar and one state mark (invite button, invite sent, plays the game,
-/// claim button). It follows its model's notifications.
+/// claim button). It follows its model's notifications. Given no model, it goes back to its
+/// template name and picture and shows no state mark.
 /// </summary>
 public class DiplomacyFriendItem : MonoBehaviour, IObserver
 {
@@ -25,6 +26,9 @@
 	private SocialFriendModel _model;
 	private Action<string> _onInvite;
 	private Action<string> _onClaim;
+	private bool _defaultsCaptured;
+	private string _defaultName;
+	private Texture _defaultAvatar;
 
 	public SocialFriendModel Model
 	{
@@ -33,14 +37,28 @@
 
 	private void Awake()
 	{
+		CaptureDefaults();
 		if (_inviteListener != null) _inviteListener.onClick += OnInviteClick;
 		if (_claimListener != null) _claimListener.onClick += OnClaimClick;
 	}
 
+	// Remembers what the row shows before any friend is set on it, so an emptied row or a
+	// friend without an avatar can fall back to it. Only the first call counts.
+	private void CaptureDefaults()
+	{
+		if (_defaultsCaptured) return;
+		_defaultsCaptured = true;
+		if (_name != null) _defaultName = _name.text;
+		if (_avatar != null) _defaultAvatar = _avatar.mainTexture;
+	}
+
 	public void SetFriend(SocialFriendModel model, Action<string> onInvite, Action<string> onClaim)
 	{
+		// The template look has to be known before the first friend overwrites it, even when
+		// Awake has not run yet because the row was created inactive.
+		CaptureDefaults();
 		// Detaching from the previous model first keeps a reused row from also following the
-		// friend it showed before.
+		// friend it showed before. A null model leaves the row following nothing and empties it.
 		if (_model != null) _model.RemoveObserver(this);
 		_model = model;
 		_onInvite = onInvite;
@@ -59,16 +77,47 @@
 
 	private void Refresh()
 	{
-		if (_model == null) return;
+		if (_model == null)
+		{
+			Clear();
+			return;
+		}
 		if (_name != null) _name.text = _model.Name;
-		SocialFriendModel.StatusEnum state = _model.State;
+		ShowStateMark(_model.State);
+		// A model without an avatar gets the row's own texture back instead of keeping the
+		// picture of the friend the row showed before.
+		ShowAvatar(_model.Avatar);
+	}
+
+	// Puts the template name and picture back and shows no state mark.
+	private void Clear()
+	{
+		if (_name != null) _name.text = _defaultName;
+		HideStateMarks();
+		ShowAvatar(null);
+	}
+
+	private void ShowStateMark(SocialFriendModel.StatusEnum state)
+	{
 		// Each mark is shown only when the state matches it, so at most one of them is visible.
 		GameObjectUtils.setActive(_inviteButton, state == SocialFriendModel.StatusEnum.AvailableForInvite);
 		GameObjectUtils.setActive(_inviteSentMark, state == SocialFriendModel.StatusEnum.InviteSent);
 		GameObjectUtils.setActive(_appUserMark, state == SocialFriendModel.StatusEnum.IsAppUser);
 		GameObjectUtils.setActive(_claimButton, state == SocialFriendModel.StatusEnum.RewardReady);
-		// A model without an avatar leaves the texture already on the row.
-		if (_avatar != null && _model.Avatar != null) _avatar.mainTexture = _model.Avatar;
+	}
+
+	private void HideStateMarks()
+	{
+		GameObjectUtils.setActive(_inviteButton, false);
+		GameObjectUtils.setActive(_inviteSentMark, false);
+		GameObjectUtils.setActive(_appUserMark, false);
+		GameObjectUtils.setActive(_claimButton, false);
+	}
+
+	private void ShowAvatar(Texture avatar)
+	{
+		if (_avatar == null) return;
+		_avatar.mainTexture = avatar != null ? avatar : _defaultAvatar;
 	}
 
 	// A row without a model (the template) ignores its buttons.
